FN_TPAYPOS_AUTH_SERIAL and FN_TPAYPOS_AUTH_SOCKET accept a request only as a byte array plus a separate length. A caller who holds the request as text has to encode it and count the bytes at every call, and passing the character count by mistake gives a wrong length as soon as the text holds Korean. Let callers hand either function the request as text, with an encoding they choose, and have the correct byte length sent for them. The byte-array calls must keep working exactly as they do, and the response still arrives in the caller's byte array.

Both AUTH functions are bare native declarations. Each takes jobKind, detailKind, a byte array called input, an int called inputLen and a byte array called output, and returns an int. Nothing connects input to inputLen, so the caller has to make them agree. That suits a caller who already holds bytes, but an authorisation request probably starts out as text in most places, and then each call site carries its own encoding step and its own count.

The count is where this goes wrong. The tempting value is the Length of the string, which counts UTF-16 units and not encoded bytes. For plain digits and Latin letters in a single-byte or UTF-8 encoding the two numbers match, so the mistake stays hidden until a request contains Korean. The header comment says that the other pair of functions takes a Unicode request string, so a caller moving between the two sets has a further reason to expect that text simply works here.

Take a request of "0200" with UTF-8. Today the caller encodes it to four bytes and passes 4, and a caller who passes the string's Length also gets 4. Now take "결제" with UTF-8. The string's Length is 2 but the encoded array has 6 bytes, so a caller who passes the Length announces only 2 of the 6. With the text form, the first request goes out as four bytes with 4 and the second as six bytes with 6, because the length is read from the encoded array itself.

I want to add an overload of each function under its existing name, taking a string and a System.Text.Encoding where the native form takes the array and its length. The body encodes the text once and calls the native form with that array and its Length. Keeping the name makes the serial and socket variants read the same whichever form is used. Overload resolution stays clear, since the fourth argument is an int in one form and an Encoding in the other. Even a call that passes a literal null for input is settled by that argument.

The other route would be to declare input as a string on the native import and let the marshaller convert it. That ties the conversion to the import's character set, probably the system code page, and still leaves the caller to supply a matching length. Encoding in managed code keeps the bytes and the count together. I also don't want to fix one encoding inside the class, because nothing in these declarations says which one the terminal expects. Making it a parameter leaves that decision with the caller who knows.

I am leaving the output side alone. The documentation on the serial function says the caller allocates the array and the native side fills it, and no size is passed, so I have no sound basis for choosing a buffer size or deciding where response text ends. The text form therefore takes the same output array and hands it straight through, and the returned int is passed back unchanged.

A few edges follow from Encoding.GetBytes. Empty text becomes an empty array with length 0. A null string throws ArgumentNullException before the native function is reached, whereas the byte form lets a null array through. GetBytes adds no byte order mark and no terminating zero, so the native side receives only the text's own bytes. Characters that the encoding cannot represent follow its own fallback, which for many encodings means a question mark. A caller who prefers a failure can pass an encoding with an exception fallback.

The native functions need the vendor library and probably a terminal, so a full test belongs on a bench machine. What it should pin down is that the text form and the byte form give the same result for the same request, once with digits only and once with Korean text, over both serial and socket. The header comment describes the AUTH functions as taking a buffer with its length, so it should mention the text form as well.

@@ -4,7 +4,8 @@
  * Unicode request string with its length, write into a caller-supplied StringBuilder, and accept a
  * minimum timeout. In JTPayPosSEQD, FN_TPAYPOS_SERIAL_SET and FN_TPAYPOS_WINSOCK_SET take
  * connection settings. The two AUTH functions send an input buffer with its length and a job and
- * detail kind, and they return an int.
+ * detail kind, and they return an int. Each AUTH function also has a form that takes the request
+ * as text with an encoding and works out the byte length itself.
  */
 using System;
 
@@ -27,12 +28,44 @@
         [System.Runtime.InteropServices.DllImport("JTPayPosSEQD.dll", EntryPoint = "FN_TPAYPOS_AUTH_SERIAL")]
         public static extern int FN_TPAYPOS_AUTH_SERIAL(int jobKind, int detailKind, byte[] input, int inputLen, byte[] output);
 
+        /// <summary>
+        /// Sends a text request over the serial connection. The length handed to the native side
+        /// is the number of encoded bytes, not the number of characters.
+        /// </summary>
+        /// <param name="jobKind">Passed on unchanged.</param>
+        /// <param name="detailKind">Passed on unchanged.</param>
+        /// <param name="input">The request text; no terminator is added.</param>
+        /// <param name="encoding">The encoding the terminal expects.</param>
+        /// <param name="output">Allocated by the caller; the native side fills it.</param>
+        /// <returns>The value returned by the native function.</returns>
+        public static int FN_TPAYPOS_AUTH_SERIAL(int jobKind, int detailKind, string input, System.Text.Encoding encoding, byte[] output) {
+            byte[] inputBytes = encoding.GetBytes(input);
+
+            return FN_TPAYPOS_AUTH_SERIAL(jobKind, detailKind, inputBytes, inputBytes.Length, output);
+        }
+
 
         [System.Runtime.InteropServices.DllImport("JTPayPosSEQD.dll", EntryPoint = "FN_TPAYPOS_WINSOCK_SET")]
         public static extern int FN_TPAYPOS_WINSOCK_SET([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string IP, int port);
 
         [System.Runtime.InteropServices.DllImport("JTPayPosSEQD.dll", EntryPoint = "FN_TPAYPOS_AUTH_SOCKET")]
         public static extern int FN_TPAYPOS_AUTH_SOCKET(int jobKind, int detailKind, byte[] input, int inputLen, byte[] output);
+
+        /// <summary>
+        /// Sends a text request over the socket connection. The length handed to the native side
+        /// is the number of encoded bytes, not the number of characters.
+        /// </summary>
+        /// <param name="jobKind">Passed on unchanged.</param>
+        /// <param name="detailKind">Passed on unchanged.</param>
+        /// <param name="input">The request text; no terminator is added.</param>
+        /// <param name="encoding">The encoding the terminal expects.</param>
+        /// <param name="output">Allocated by the caller; the native side fills it.</param>
+        /// <returns>The value returned by the native function.</returns>
+        public static int FN_TPAYPOS_AUTH_SOCKET(int jobKind, int detailKind, string input, System.Text.Encoding encoding, byte[] output) {
+            byte[] inputBytes = encoding.GetBytes(input);
+
+            return FN_TPAYPOS_AUTH_SOCKET(jobKind, detailKind, inputBytes, inputBytes.Length, output);
+        }
 
 
     }
